When something goes wrong at the ooblet scanner, the log gives no clue why. A button press the scanner turns down because of its project status does nothing at all. If the NPC never reaches the dialogue hook, the wait goes on forever without a word. A scan can also run on a different ooblet than the one picked beforehand, or record one that is already listed, and neither leaves a trace. Make each of these cases, and each completed recording, visible in the Unity log with enough detail to diagnose it. What the player gets must stay the same.

The scanner has several points where it can go wrong quietly. In the button handler, a status at or past doneTimer leads to Scan(), and any other status that gets that far falls off the end of the method. To a player that looks like a dead button, and to whoever reads the log afterwards there is nothing to separate a rejected press from one that never arrived. The least that helps is a line carrying the status itself.

The walk is the most serious of these. The coroutine calls WalkToHere and then spins on ReachedTarget, yielding null each frame, and the hook-up and dialogue come only after that loop. If the target is never reached, for instance because the path is blocked, the loop never finishes and nothing says so. I want one warning once the walk has clearly gone on too long, not one per frame, so a flag guards it. The limit is 15 seconds, a judgement about what is plainly abnormal for a walk to a station; it probably deserves a check against the longest legitimate route.

I considered having the loop give up at that limit, or moving the NPC to the hook outright. Either would change what the player sees, and choosing the right recovery needs evidence that does not exist yet. So the loop keeps its condition and its per-frame yield, and the warning only observes. If the NPC does turn up after the warning, a second line gives the total walk time, which separates a slow walk from a stuck one. I measure with Time.time, so time during which the game clock is stopped does not count towards the limit.

Three walks show the difference. One that takes 6 seconds logs nothing today and logs nothing afterwards. One that takes 20 seconds is equally silent today; with the change it produces a warning on the first frame past 15 seconds and an arrival line at about 20. One that never ends gives exactly one warning, including the hook position, and keeps waiting as it does now.

Scan_Routine asks for the unresearched ooblet again and does not read toResearch. The dialogue code fills toResearch separately, uses its name in the text and hands out the static reward, so if the second lookup returns something else, the player hears about one ooblet and watches another being scanned. I compare species and rarity, not the object itself, because two individuals of the same species and rarity are the same thing as far as the research entry goes. If nothing was picked beforehand, that gets its own message, since reading the species from a null pick would throw inside a diagnostic. The scan still uses the freshly looked-up ooblet, as before.

The recording step appends an entry unconditionally. I count matching entries before the append and warn when there are any, but still append, because the list may be saved and other code may depend on its length. Say the list holds three entries and one already matches the species and rarity being recorded: today the list silently grows to four. With the change it also grows to four, but the log warns that the pair was already listed 1 time(s) and then reports 4 entries. Counting after the append would always find the new entry itself, so the order matters.

For the comparisons I use object.Equals on the fields, which works whatever type species turns out to be. A small private helper formats species and rarity the same way in the mismatch and recording messages, so the two can be matched when searching a log. Every message starts with the class name and passes the component as context, so clicking it in the editor selects the scanner. The comment that says other statuses do nothing has to change as well, because they now leave a log line.

A test should pin down that a status below doneTimer logs and starts no scan, that a long walk warns once and not every frame, and that a matching pick gives no mismatch warning. It should also check that recording a pair already in the list both warns and still adds an entry. The order in which the dialogue fills toResearch and starts the routine should be checked by hand too, since a routine that runs first would log the missing pick on an otherwise normal scan.

@@ -80,8 +80,10 @@
             return;
         }
         // Relies on the enum's order: statuses from doneTimer onward allow scanning, and any other
-        // status does nothing.
-        if (TPStatus1() >= TownProjects.TownProjectStatus.doneTimer) Scan();
+        // status is only logged.
+        var status = TPStatus1();
+        if (status >= TownProjects.TownProjectStatus.doneTimer) Scan();
+        else Debug.Log("OobletScanner: press ignored, scanner project status is " + status, this);
     }
 
     public void BeginScanTP()
@@ -112,7 +114,20 @@
         // The coroutine waits each frame until she reaches the hook, and only then hooks her in
         // and starts the dialogue.
         npc.WalkToHere(dialogueHook);
-        while (!npc.ReachedTarget()) yield return null;
+        // A walk that never ends would otherwise leave no trace, so a slow one is reported once.
+        const float slowWalkSeconds = 15f;
+        float walkStart = Time.time;
+        bool slowWalkReported = false;
+        while (!npc.ReachedTarget())
+        {
+            if (!slowWalkReported && Time.time - walkStart > slowWalkSeconds)
+            {
+                slowWalkReported = true;
+                Debug.LogWarning("OobletScanner: " + NPCName.rugnolia + " has not reached the dialogue hook at " + dialogueHook.position + " after " + slowWalkSeconds + " seconds, still waiting", this);
+            }
+            yield return null;
+        }
+        if (slowWalkReported) Debug.Log("OobletScanner: " + NPCName.rugnolia + " reached the dialogue hook after " + (Time.time - walkStart) + " seconds", this);
         NPCMovementManager.HookUsingJustInteractionHook(dialogueHook.GetComponent<InteractionHook>(), NPCName.rugnolia);
         //set rugnolia dialogue stream to scan dialogue
         DialogueHandler.HijackTalkyOrder(StaticNPCData.Get(NPCName.rugnolia).workDialogue);
@@ -124,6 +139,15 @@
         CameraLerp.InstantSwitch(oobletHook, cameraSetting);
         // Looks up the ooblet again at scan time rather than reading toResearch.
         var oob = WorldManager.ResearchOoblet.GetNonResearchedOoblet();
+        // The dialogue and rewards use toResearch, so a pick that differs from it is reported.
+        if (toResearch == null)
+        {
+            Debug.LogWarning("OobletScanner: scanning " + DescribeForLog(oob) + " but no ooblet was picked beforehand", this);
+        }
+        else if (!object.Equals(toResearch.oobletType.species, oob.oobletType.species) || !object.Equals(toResearch.rarity, oob.rarity))
+        {
+            Debug.LogWarning("OobletScanner: scanning " + DescribeForLog(oob) + " but " + DescribeForLog(toResearch) + " was picked beforehand", this);
+        }
         // The position is saved so the ooblet can be put back after the four-second display.
         var pos = oob.OC().transform.position;
         oob.OC().GetComponent<FollowBaby>().doFollow = false;
@@ -151,6 +175,19 @@
         var res = new WorldManager.ResearchOoblet();
         res.species = oob.oobletType.species;
         res.rarity = oob.rarity;
+        // Counted before the append so that the new entry does not match itself.
+        int alreadyListed = 0;
+        foreach (var known in WorldManager.I().rugnoliasResearch)
+        {
+            if (object.Equals(known.species, res.species) && object.Equals(known.rarity, res.rarity)) alreadyListed++;
+        }
+        if (alreadyListed > 0) Debug.LogWarning("OobletScanner: " + DescribeForLog(oob) + " was already listed " + alreadyListed + " time(s)", this);
         WorldManager.I().rugnoliasResearch.Add(res);
+        Debug.Log("OobletScanner: recorded " + DescribeForLog(oob) + ", research list now has " + WorldManager.I().rugnoliasResearch.Count + " entries", this);
+    }
+
+    static string DescribeForLog(OobletStats oob)
+    {
+        return "species " + oob.oobletType.species + ", rarity " + oob.rarity;
     }
 }
